The wallet records a lifetime total and an available remainder for both points and amounts, but only points have a consumed figure. Anyone who wants to know how much of a member's amount has been used must subtract by hand and decide alone what to do with inconsistent balances. Neither side offers the consumed share of the total, so members cannot easily be compared. The wallet should answer both questions for points and amounts under one rule. The existing consumed points figure must keep its results, and wallet records must gain no extra data fields.

The wallet holds two pairs of the same shape: sv_mw_sumpoint with sv_mw_availablepoint, and sv_mw_sumamount with sv_mw_availableamount. For the points pair, sv_mw_sumExpensePoint turns the two numbers into a consumed figure and returns 0 when they do not make sense together. After sv_mw_availableamount there is no counterpart, so a reader of the amounts has to do the subtraction outside the class. The rule for bad balances lives inside one getter, where nothing else can use it.

That rule is the valuable part. It demands a total above zero, a remainder that is not negative, and a total at least as large as the remainder. A plain subtraction written elsewhere would give a negative consumption for a remainder above the total, or a consumption larger than the total for a negative remainder. I want the amounts to follow the same three conditions, not a second copy that can drift, so I move them into a private static helper, CalcExpense, and let the getter call it.

The helper works in decimal because the amounts are decimal and an int widens to decimal without loss. For the points getter the result is cast back to int. That cast is safe: the helper returns either 0 or a difference between 0 and the total, and the total itself came from an int. Both operands are whole numbers, so nothing is truncated. A separate int overload would avoid the cast but would bring back the duplicated condition I am trying to get rid of.

The share follows from the consumed figure. CalcExpenseRate takes the result of CalcExpense and divides by the total only when that result is above zero. Consumption can be above zero only if the total is, so a zero total never reaches the division. The answer is a fraction from 0 to 1, and I leave it unrounded, since a screen or report can choose its own precision while a rounded value cannot be undone.

The other choice is how to expose the new figures. Following sv_mw_sumExpensePoint, they could be read-only properties. But the synchronization layer returns lists of sv_memberwallet, and MemberRegisterModel derives from it, so these objects probably get serialized or mapped by property somewhere. New public properties could then appear in payloads nobody meant to change. Methods such as GetExpenseAmount, GetExpenseAmountRate and GetExpensePointRate carry the same information without adding a property. The existing property stays a property, with its name and type, so current readers are not affected.

Take a wallet with 500 lifetime points and 120 available. The present getter returns 380; the new one computes 380 as a decimal and casts it to the same int, and GetExpensePointRate gives 0.76. For a lifetime amount of 1000.00 with 250.50 available, the class offers no consumed figure today. Under the new lines GetExpenseAmount gives 749.50 and GetExpenseAmountRate gives 0.7495.

The inconsistent cases need the same care. With a total of 100 and 150 available, the points getter returns 0 today and still does, and the amount methods now also give 0 for both the figure and the share. A new wallet with everything at zero gives 0 throughout. One ambiguity remains: a share of 0 can mean nothing consumed or balances that do not add up. The points figure already has that ambiguity, and I prefer matching it to introducing a nullable result on one side only.

A test should pin the points getter first, with 500 and 120, 500 and 0, a negative remainder, and a remainder above the total, expecting 380, 500, 0 and 0. The same combinations belong on the amounts, with at least one fractional value so that an accidental integer conversion would show. For the shares, it should check a fully consumed total, which gives exactly 1, and a zero total, which must give 0 without throwing. It is also worth checking that the type's set of public properties has not grown.

@@ -15,6 +15,12 @@
         /// </summary>
         public int sv_mw_availablepoint { get; set; }
         /// <summary>
+        /// 已消费积分占历史总积分的比例（0到1，不取整）
+        /// </summary>
+        public decimal GetExpensePointRate() {
+            return CalcExpenseRate(this.sv_mw_sumpoint, this.sv_mw_availablepoint);
+        }
+        /// <summary>
         /// 计算值，总消费积分
         /// </summary>
         public int sv_mw_sumExpensePoint {
@@ -22,11 +28,7 @@
             // and the lifetime total is at least the available points. Example: sum 500, available
             // 120 gives 380. Sum 500, available 0 gives 500.
             get {
-                if (this.sv_mw_sumpoint > 0 && this.sv_mw_availablepoint >= 0 && this.sv_mw_sumpoint >= this.sv_mw_availablepoint) {
-                    return this.sv_mw_sumpoint - this.sv_mw_availablepoint;
-                } else {
-                    return 0;
-                }
+                return (int)CalcExpense(this.sv_mw_sumpoint, this.sv_mw_availablepoint);
             }
         }
         /// <summary>
@@ -37,6 +39,19 @@
         /// 可用额度
         /// </summary>
         public decimal sv_mw_availableamount { get; set; }
+        // The figures below are methods, not properties, so that the record gains no data fields.
+        /// <summary>
+        /// 已消费额度
+        /// </summary>
+        public decimal GetExpenseAmount() {
+            return CalcExpense(this.sv_mw_sumamount, this.sv_mw_availableamount);
+        }
+        /// <summary>
+        /// 已消费额度占历史总额度的比例（0到1，不取整）
+        /// </summary>
+        public decimal GetExpenseAmountRate() {
+            return CalcExpenseRate(this.sv_mw_sumamount, this.sv_mw_availableamount);
+        }
         /// <summary>
         /// 历史总充值额
         /// </summary>
@@ -68,5 +83,26 @@
             }
         }
 
+        // Consumed part of a lifetime total, shared by points and amounts. Balances that do not fit
+        // together (total not positive, available negative or above the total) count as 0.
+        private static decimal CalcExpense(decimal total, decimal available) {
+            if (total > 0 && available >= 0 && total >= available) {
+                return total - available;
+            } else {
+                return 0;
+            }
+        }
+
+        // Consumed share of a lifetime total. Example: total 500, available 120 gives 0.76.
+        private static decimal CalcExpenseRate(decimal total, decimal available) {
+            decimal expense = CalcExpense(total, available);
+            // expense is above 0 only when total is, so a zero total is never divided by.
+            if (expense > 0) {
+                return expense / total;
+            } else {
+                return 0;
+            }
+        }
+
     }
 }
